SPED_Config keeps one CST mapping text per tax (ICMS, PIS, COFINS, IPI and ISS), but each can only be reached through its own separately named property. Code that treats every tax the same way has to spell out all five, and it is easy to pair one tax's data with another's text. Let callers read and replace a CST mapping by saying which tax they mean. A tax that is not one of the five should be refused, not ignored. The existing properties, their names and their starting values must keep working exactly as today, and CFOP stays separate.

SPED_Config carries its CST mappings as plain string properties: ConfiguracaoDeIcmsCst, ConfiguracaoDePisCst and the same pattern for Cofins, Ipi and Iss. The constructor sets each to string.Empty. The tax therefore exists only inside the property name, and nothing in the class lets a caller hold "which tax" as a value and ask for the matching text.

That matters because the work done per tax is the same. The screen that edits these mappings makes a near-identical call for each tax, and only the property, the config and query fields, the AjusteSped argument and the grid pieces differ. With names this alike, a copied line that still says PisCst where it should say CofinsCst compiles and quietly uses the wrong mapping. Being able to pass the tax along gives such code one thing to get right instead of five.

I want the smallest addition that does this: an enum nested in the class, ImpostoCst, with one member per tax, and a pair of methods, getConfiguracaoDeCst and setConfiguracaoDeCst, that switch on it and go straight to the existing properties. Nesting the enum keeps a rather general name out of the shared namespace and makes it plain whose taxes these are. The camel-case method names follow the style of toInt and of the configuration layer's own methods.

The class itself suggests two other ways. One is to replace the five properties with a dictionary keyed by tax, but the save and load code derives its setting names from the properties through GETNAME, so they have to stay, and a dictionary beside them would be a second copy to keep in step. The other is to find the property by building its name from the tax and using reflection. That is shorter, but a renamed property would then fail only at run time, while the switch fails at compile time. Since the methods hold no state, a value written through a property is seen by the getter at once, and the reverse holds too.

An example: on a new SPED_Config, I assign "abc" to ConfiguracaoDePisCst. Today the only way to get it back is to name that property again. With the change, getConfiguracaoDeCst(SPED_Config.ImpostoCst.Pis) returns "abc", while asking for Icms returns the empty string the constructor put there. Calling setConfiguracaoDeCst with Cofins and "xyz" leaves ConfiguracaoDeCofinsCst at "xyz" and Pis still at "abc".

An enum variable can hold a number that matches no member, for instance (SPED_Config.ImpostoCst)9. Returning an empty text there would look just like a tax with nothing configured, and a setter that did nothing would lose the user's mapping, so both methods throw ArgumentOutOfRangeException naming the imposto argument. That needs the System import. The setter stores what it is given, null included, exactly as the property does; saving calls ToString on at least some of these texts, so passing null is as unwise as it already is, and I don't want the two routes to differ.

CFOP stays out of the enum. ConfiguracaoDeCfop sits next to the CST texts, but it is not a CST and does not belong to a single tax, so including it would blur what the argument means. The opening comment should mention the new access by tax, and a short comment above the CST properties should warn that another tax also needs an enum member and a case in both methods, because the compiler will not point that out.

A test should set five different texts through the properties and read each back by tax, then do the reverse through the setter, since a crossed case is the likeliest mistake here. It should also check that writing one tax leaves the other four and ConfiguracaoDeCfop alone, and that an undefined value throws from both methods. Existing callers need no change; moving the mapping screen over to the new methods can come later.

@@ -1,15 +1,27 @@
 /*
  * Defines two settings classes. SPED_Config holds the SPED export's path, default operation, IPI
- * contributor class, entry and exit date filters and per-tax CST mapping texts.
+ * contributor class, entry and exit date filters and per-tax CST mapping texts, which can also
+ * be read and written by naming the tax.
  * SPED_Belvevik_Entrada_Config holds that screen's last saved path and operation. Texts start
  * empty and numbers at 0 unless set otherwise below.
  */
+using System;
 using Util.Extensions;
 
 namespace Entity.Configs
 {
     public class SPED_Config
     {
+        // Taxes that have their own CST mapping text.
+        public enum ImpostoCst
+        {
+            Icms,
+            Pis,
+            Cofins,
+            Ipi,
+            Iss
+        }
+
         public string TELA = "SPED_CONFIG";
         public string CaminhoPadrao { get; set; }
 
@@ -23,6 +35,8 @@
         
         public string ConfiguracaoDeCfop { get; set; }
 
+        // One CST text per tax. Another tax also needs a member in ImpostoCst and a case in both
+        // getConfiguracaoDeCst and setConfiguracaoDeCst.
         public string ConfiguracaoDeIcmsCst { get; set; }
         
         public string ConfiguracaoDePisCst { get; set; }
@@ -50,6 +64,32 @@
             this.ConfiguracaoDeIpiCst = string.Empty;
             this.ConfiguracaoDeIssCst = string.Empty;
         }
+
+        public string getConfiguracaoDeCst(ImpostoCst imposto)
+        {
+            switch (imposto)
+            {
+                case ImpostoCst.Icms: return this.ConfiguracaoDeIcmsCst;
+                case ImpostoCst.Pis: return this.ConfiguracaoDePisCst;
+                case ImpostoCst.Cofins: return this.ConfiguracaoDeCofinsCst;
+                case ImpostoCst.Ipi: return this.ConfiguracaoDeIpiCst;
+                case ImpostoCst.Iss: return this.ConfiguracaoDeIssCst;
+                default: throw new ArgumentOutOfRangeException("imposto");
+            }
+        }
+
+        public void setConfiguracaoDeCst(ImpostoCst imposto, string valor)
+        {
+            switch (imposto)
+            {
+                case ImpostoCst.Icms: this.ConfiguracaoDeIcmsCst = valor; break;
+                case ImpostoCst.Pis: this.ConfiguracaoDePisCst = valor; break;
+                case ImpostoCst.Cofins: this.ConfiguracaoDeCofinsCst = valor; break;
+                case ImpostoCst.Ipi: this.ConfiguracaoDeIpiCst = valor; break;
+                case ImpostoCst.Iss: this.ConfiguracaoDeIssCst = valor; break;
+                default: throw new ArgumentOutOfRangeException("imposto");
+            }
+        }
     }
 
     public class SPED_Belvevik_Entrada_Config
